A misspelled property name goes unnoticed today, even in DEBUG builds: the view never refreshes and nothing says why. VerifyPropertyName exists for this, but raising a property never consults it, and it discards what it finds unless a subclass overrides ThrowOnInvalidPropertyName. It also rejects an empty name and indexer names such as "Item[]", which are legitimate.

In DEBUG builds, every raised name should be checked. An unknown one should be logged once per type, or thrown where a subclass asks for that, before the setter stores anything. SupressInvalidPropertyExceptions must still switch checking off, and release builds must behave as now.

The class already has a check for property names, but it has no effect on the path that matters. SetPropertyValue stores the value and then raises each name, and OnPropertyChanged(string) goes straight into its try block. Neither of them calls VerifyPropertyName. A typo in a string name therefore produces a PropertyChanged event that no binding recognises, and the only symptom is a control that does not refresh.

Calling VerifyPropertyName by hand does not help much either. When the descriptor lookup returns null, it builds the message in msg and then uses it only if ThrowOnInvalidPropertyName is true. That property is virtual with a private setter that this class never calls, so its value is false unless a subclass overrides it. In the default case the method finds the mistake and then drops it.

Once the check really runs, its idea of a valid name has to be right. At present it asks only whether TypeDescriptor.GetProperties(this) has an entry for the name. A null or empty name conventionally means that all properties have changed, and an indexer is announced as its name followed by "[]". TypeDescriptor does not list indexers, so both forms would be reported as mistakes. I accept null and empty names first, then use the existing descriptor lookup, and finally compare against the public indexers found by reflection. A class without an indexer still gets a report for "Item[]", which is correct.

The natural place for the call is the start of OnPropertyChanged(string), because raises through SetPropertyValue and through the expression overload both arrive there. The call has to stand before the try block. Inside it, an exception requested by a subclass would be at the mercy of the error handling that protects callers from failing subscribers. A bad name is the raising class's own mistake, so when throwing is asked for, the exception should reach the code that raised the name.

That position alone leaves a gap in the setter. SetPropertyValue assigns the field before it raises anything, so an exception for the second of two names would leave the new value stored and only the first name announced. I therefore check the whole array after the equality test and before the assignment. If one name is unknown and throwing is on, nothing is stored and nothing is raised. An assignment of an equal value still returns early and checks nothing.

Names passed through SetPropertyValue are then checked twice, once before the assignment and once on raising. I accept that rather than give OnPropertyChanged a second entry point, because it is virtual and subclasses may override it. It does mean that logging must not repeat itself. Counters and status properties can also be raised very often, and one typo could fill the log. I keep a static set of type and name pairs and log only when a pair is new. The runtime type is part of the key, so the same wrong name in two classes is reported for each. Raises may come from several threads, so the set is guarded by a lock, and the logging call happens outside it. The throwing case does not consult the set, so it throws every time.

Take a subclass with a Title property whose setter calls SetPropertyValue("Open", ref title, "Titel") while title is "Closed". Under the present lines, title becomes "Open", the event carries "Titel", and there is no trace of the error. Under the new lines in a DEBUG build, the log receives one error containing "Invalid property name: Titel", and then title becomes "Open" and the event is raised as before. If the subclass returns true from ThrowOnInvalidPropertyName, the call throws with that same message and title is still "Closed".

As a second example, take VerifyPropertyName("") in a subclass that has throwing turned on. Today the descriptor lookup finds nothing, so the method throws an exception whose message ends after "Invalid property name: ". With the new lines, the empty name is recognised first and the method returns quietly. In the default configuration the caller sees no exception in either case, and an empty name is not logged.

I keep SupressInvalidPropertyExceptions as the first test, so setting it to true turns off the report as well as the exception. Its name speaks only of exceptions, but today it skips the whole check, and a class that deliberately raises unusual names needs a way to stay silent. I document this on the property. I also leave the private setter of ThrowOnInvalidPropertyName alone, because changing the accessor could affect existing overrides. Its comment must change, since invalid names are now logged by default.

Release builds should not pay for any of this. VerifyPropertyName already carries Conditional("DEBUG"), which removes the calls when the calling code is compiled without that symbol. I give the array check the same attribute, so SetPropertyValue does not even loop over the names there. The setter and the raise then do exactly what they do now.

Existing code such as OnPropertyChanged("Title") in Feature keeps compiling and still raises its event. What can differ in a DEBUG build is a new log entry for a name that matches no public instance property, including names of non-public properties that only code listens to. Whether any class raises such names still has to be checked, and they can set SupressInvalidPropertyExceptions. A subclass that already overrides ThrowOnInvalidPropertyName to return true will now see exceptions from its own raises, which is what that override asks for.

Tests built with DEBUG should pin down several things. An unknown name is logged once over repeated raises and still reaches subscribers. With throwing on, two names of which the second is wrong leave the field unchanged and raise no event. Null, empty and real indexer names pass, while "Item[]" on a class without an indexer does not. Suppression silences both outcomes.

@@ -3,9 +3,13 @@
  * and raises PropertyChanged for one or more names, given either as strings or as lambdas reduced
  * to member names. OnPropertyChanged calls each subscribed handler separately and logs any handler
  * exception, so one failing subscriber neither stops the others nor reaches the setter's caller.
- * VerifyPropertyName checks names against the object's real properties in DEBUG builds only.
+ * In DEBUG builds VerifyPropertyName checks every name against the object's real properties before
+ * it is raised. An unknown name is logged once per type, or thrown to the caller when a subclass
+ * overrides ThrowOnInvalidPropertyName to return true. SetPropertyValue checks before it stores,
+ * so a name that throws leaves the field unchanged. Release builds do not check names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +32,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         
+        // Type and name pairs that have been logged already, so that an invalid name which is
+        // raised often is reported only once. Guarded by a lock on the set itself.
+        private static readonly HashSet<Tuple<Type, string>> ReportedInvalidNames = new HashSet<Tuple<Type, string>>();
+
+        /// <summary>
+        /// When true, property names are not checked at all: an invalid name is neither thrown
+        /// nor logged.
+        /// </summary>
         public bool SupressInvalidPropertyExceptions { get; set; }
 
         protected void SetPropertyValue<T>(T value, ref T field, params string[] propertyNames)
@@ -35,6 +47,10 @@
             // Equal values raise nothing. A null field is always overwritten and notified, even
             // when the new value is also null, because Equals is called only on a non-null field.
             if (field != null && field.Equals(value)) return;
+
+            // In DEBUG builds all names are checked before the field changes, so a name that
+            // throws leaves the value as it was and announces nothing.
+            VerifyPropertyNames(propertyNames);
 
             field = value;
 
@@ -72,8 +88,16 @@
             OnPropertyChanged(PropertyName(property));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A null or empty name announces that all
+        /// properties have changed.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            // Outside the try, so that an exception asked for by ThrowOnInvalidPropertyName
+            // reaches the code that raised the wrong name.
+            VerifyPropertyName(propertyName);
+
             try
             {
                 var handler = PropertyChanged;
@@ -108,6 +132,8 @@
         }
 
         /// <summary>
+        /// Checks one property name. An unknown name throws when ThrowOnInvalidPropertyName is
+        /// true, and is otherwise logged once for each type.
         /// ConditionalAttribute removes calls to this method from callers compiled without the
         /// DEBUG symbol.
         /// </summary>
@@ -116,21 +142,47 @@
         public void VerifyPropertyName(string propertyName)
         {
             if (SupressInvalidPropertyExceptions) return;
+            if (IsKnownPropertyName(propertyName)) return;
 
-            // Verify that the property name matches a real, public instance property.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            var error = new Exception("Invalid property name: " + propertyName);
+
+            if (this.ThrowOnInvalidPropertyName)
+                throw error;
+
+            lock (ReportedInvalidNames)
             {
-                string msg = "Invalid property name: " + propertyName;
+                if (!ReportedInvalidNames.Add(Tuple.Create(GetType(), propertyName))) return;
+            }
 
-                if (this.ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
-            }
+            Logger.Log(this, Level.Error, "Error verifying property name: {0}", error);
         }
 
         /// <summary>
         /// The private setter is not called in this class, so the value is false and invalid names
-        /// do not throw unless a subclass overrides the getter.
+        /// are logged instead of thrown unless a subclass overrides the getter.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        [Conditional("DEBUG")]
+        private void VerifyPropertyNames(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                VerifyPropertyName(propertyName);
+            }
+        }
+
+        private bool IsKnownPropertyName(string propertyName)
+        {
+            // By convention a null or empty name stands for all properties.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+
+            // The name matches a real, public instance property.
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null) return true;
+
+            // TypeDescriptor leaves out indexers, which are announced as their name plus "[]".
+            return GetType().GetProperties()
+                .Any(p => p.GetIndexParameters().Length > 0 && p.Name + "[]" == propertyName);
+        }
     }
 }
